When the arena opponent request fails while the game is loading, the client logs one line and does nothing more, so a single brief server hiccup is enough to keep the loading sequence from moving past that step. Please have the game ask for the opponents again a few times, with a short pause between tries, before giving up. A successful answer should continue loading exactly once, as it does now. If every try fails, the result should be what it is today. Opponent requests that did not start from loading the player's arena info should not begin repeating themselves.

The arena step of loading hangs on one answer. SetMyArenaInfo ends by starting getArenaTargetOPR with SetArenaParterInfo as its callback, and only that callback calls NextProcess on LogoSceneManager. When retCode is 0 the list is stored and loading moves on. For any other code the callback writes "get partner error" and returns. Nothing in that branch asks again, so a temporary failure has the same outcome as a permanent one: this step never advances from here.

The smallest useful improvement is to send the same request again from the failure branch, a bounded number of times. I considered advancing anyway with an empty list, since the success branch already tolerates fewer than three partners with just a warning. That would hide the failure and leave m_ArenaPartner without fresh data, and whatever reads it later probably expects a list the server really sent. Retrying keeps the rule that only a good answer moves loading forward, so I prefer it and leave the final failure as it is.

The retries need a budget, and where it is granted matters. SetArenaParterInfo is public, so something else may pass it as a callback or call it directly. If the callback simply counted failures from zero, those uses would start retrying as well. Instead the budget rests at zero, SetMyArenaInfo fills it with three just before its request, and a success empties it. A failure with nothing left only logs, which is precisely today's behaviour. The budget has to be set before the request starts, because a coroutine runs up to its first yield immediately and could in principle call back at once.

Take the answers 5, 5, 0 as an example. Under the present code the first 5 logs one line and that is the end of it; the later answers never happen because nobody asks. With the new code the first 5 lowers the budget from 3 to 2 and schedules another request two seconds later, the second 5 lowers it to 1, and the 0 stores the partners, resets the budget to 0 and calls NextProcess once. If the server answers 5 every time, there are four requests in all, four log lines and six seconds of waiting on top of the requests themselves, and then loading stays where it stays now.

The worst thing a retry could do is advance loading twice. Suppose SetMyArenaInfo runs twice close together, the first request fails and the second succeeds. Today that advances once. A retry left waiting from the first failure would later succeed too and push the sequence one step too far. I therefore keep a handle on the waiting coroutine and stop it both on success and whenever SetMyArenaInfo begins again. I also schedule no second wait while one is pending, so the handle never loses track of one.

That handle covers only the pause, not a request already sent. Two requests in flight that both succeed can advance loading twice, but that is equally true of the present code when SetMyArenaInfo is called twice, so I leave it alone. The wait uses WaitForSeconds, which follows the time scale; loading probably runs at normal scale, and that is worth confirming. The callback goes through s_Instance while the budget is set on the current object, so I am relying on those being the same singleton, which should also be checked.

Both the first request and the repeats must be identical, so the getArenaTargetOPR call moves into one small method that each of them uses, with the same arguments of 1 and false. The coroutine needs IEnumerator, which means importing System.Collections beside the generic namespace. The summary on SetArenaParterInfo says that any other code only logs, and that sentence has to change with the behaviour.

Tests should pin the number of requests for a run of failures, a single NextProcess after a late success, no repeat when the callback receives a failure without SetMyArenaInfo having run, and a pending wait being dropped when a success arrives first.

@@ -8,6 +8,7 @@
  * success, and otherwise either log text or show a popup, depending on whether `UIManager` exists.
  */
 using UnityEngine.SceneManagement;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -363,10 +364,19 @@
         curBase.SetUpdateCharStat();
     }
 
+    // How often a failed opponent request is sent again, and the wait in seconds before each retry.
+    private const int ARENA_PARTNER_RETRY_MAX = 3;
+    private const float ARENA_PARTNER_RETRY_DELAY = 2f;
+    // Retries left for the current request. Stays 0 unless `SetMyArenaInfo` started it.
+    private int m_ArenaPartnerRetryLeft = 0;
+    // The retry that is waiting to be sent, or null.
+    private Coroutine m_ArenaPartnerRetry = null;
+
     /// <summary>
     /// Callback for the arena opponent request started in `SetMyArenaInfo`. Only `retCode` 0 stores
-    /// the list and moves `LogoSceneManager` to its next step. Any other code only logs, so that
-    /// step does not advance from here.
+    /// the list and moves `LogoSceneManager` to its next step. Any other code logs and, while
+    /// retries are left, sends the request again after a short wait. Once they run out, that step
+    /// does not advance from here.
     /// </summary>
     public void SetArenaParterInfo(sbyte retCode, List<ArenaSystem.Arena> partners)
     {
@@ -379,12 +389,42 @@
             {
                 DBG.LogWarning("Arena Partner : " + partners.Count);
             }
+            // Drops a waiting retry, so that it cannot advance the loading a second time.
+            ResetArenaPartnerRetry(0);
             LogoSceneManager.s_Instance.NextProcess();
         }
         else
         {
             DBG.Log("get partner error");
-        }
+            if (m_ArenaPartnerRetryLeft > 0 && m_ArenaPartnerRetry == null)
+            {
+                m_ArenaPartnerRetryLeft--;
+                m_ArenaPartnerRetry = StartCoroutine(RetryArenaPartner());
+            }
+        }
+    }
+
+    private void RequestArenaPartner()
+    {
+        StartCoroutine(ArenaMgr.s_Instance.getArenaTargetOPR(1, false, s_Instance.SetArenaParterInfo));
+    }
+
+    private IEnumerator RetryArenaPartner()
+    {
+        yield return new WaitForSeconds(ARENA_PARTNER_RETRY_DELAY);
+        m_ArenaPartnerRetry = null;
+        RequestArenaPartner();
+    }
+
+    // Cancels a waiting retry and sets how many retries are allowed from now on.
+    private void ResetArenaPartnerRetry(int retryLeft)
+    {
+        if (m_ArenaPartnerRetry != null)
+        {
+            StopCoroutine(m_ArenaPartnerRetry);
+            m_ArenaPartnerRetry = null;
+        }
+        m_ArenaPartnerRetryLeft = retryLeft;
     }
 
     /// <summary>
@@ -416,7 +456,8 @@
         m_MyArena = arenaInfo;
 
         //Rank 1 Partner 3명을 가지고 있는다.  
-        StartCoroutine(ArenaMgr.s_Instance.getArenaTargetOPR(1, false, s_Instance.SetArenaParterInfo));
+        ResetArenaPartnerRetry(ARENA_PARTNER_RETRY_MAX);
+        RequestArenaPartner();
     }
 
     /// <summary>
